Constructing a LatLongDerivedPoint from a latitude and longitude that project outside the shift table fails with a bare IndexOutOfRangeException. The message says nothing about the position, so bad survey data or swapped coordinates are hard to trace. The failure should state the input, the ellipsoid, the projected easting and northing, and the range covered. The exception type and accepted positions must stay the same.

The constructor projects the input through CalculateBaseCoordinates and then goes straight to ShiftNorthing, which divides the base easting and northing by 350000 and uses the floors as tile indices. The comment there admits the weakness: anything outside [0, 700000) by [0, 1400000) ends in an IndexOutOfRangeException from the array access. The runtime's text for that only says an index was out of bounds. It names neither the latitude and longitude nor the projected position, although all of them are known on the instance by then. Swapped arguments or a longitude with the wrong sign are likely ways to get there, and the values would give them away at once.

I want the check between the projection and the first shift, because that is the earliest point where the base values exist and it covers both shift methods in one go. Putting it inside ShiftNorthing would work only because that method happens to run first, and repeating it in ShiftEasting would duplicate the condition. Checking latitude and longitude directly is worse still: the limits are on the projected plane, so bounds in degrees would not match them exactly.

The exception type stays IndexOutOfRangeException. ArgumentOutOfRangeException would read better for a constructor, but a caller that already catches the present type, say to skip points off the grid, would stop catching it. Only the message changes, plus the fact that the throw comes from a named check. The message uses string.Format with default number formatting and does not round the base values, so a position a fraction below zero still shows as negative.

The check has to reject exactly what fails today. I compute the tiles with the same floor and cast as ShiftNorthing and compare them with the table's own lengths, less one because each tile needs its +1 corner. For the 3-by-5 table that gives easting tiles 0 and 1 and northing tiles 0 to 3. Working on the tile indices rather than the raw doubles also means an odd value such as NaN is judged by the same cast that the shift uses. The comment in ShiftNorthing has to change too, since the array access is no longer what reports the problem.

Take a base easting of 400000 and a base northing of -120000. The northing tile is -1, so today the result is the generic index message; with the check it is the same exception type, stating both values and the limits 700000 and 1400000. A base of 400000 and 500000 falls in tile 1, 1 and passes through to the shifts as before. A test should pin the exception type and that the message contains the latitude and longitude for a position off the table, and that a position inside it still yields the same Easting and Northing. The upper edges matter as well: a base easting of exactly 700000 gives tile 2 and must still be refused.

@@ -116,6 +116,7 @@
             _ellipsoid = new Ellipsoid(ellipsoidType);
 
             CalculateBaseCoordinates(latitude, longitude);
+            CheckShiftTableCoverage();
             Northing = ShiftNorthing();
             Easting = ShiftEasting();
 
@@ -204,12 +205,37 @@
                            Math.Pow(lambda, 5)*initStep2;
         }
 
+        /// <summary>
+        /// Reports a base position that the shift table does not cover, naming the input and the
+        /// projected coordinates. The type is the one the array access itself would throw.
+        /// </summary>
+        private void CheckShiftTableCoverage()
+        {
+            // Every tile needs its +1 corner, so each axis has one tile fewer than it has corners.
+            var eastingTiles = XyShift.Length - 1;
+            var northingTiles = XyShift[0].Length - 1;
+
+            var tileEasting = (int) Math.Floor(_baseEasting/350000);
+            var tileNorthing = (int) Math.Floor(_baseNorthing/350000);
+
+            if (tileEasting >= 0 && tileEasting < eastingTiles && tileNorthing >= 0 && tileNorthing < northingTiles)
+            {
+                return;
+            }
+
+            throw new IndexOutOfRangeException(string.Format(
+                "Latitude {0}, longitude {1} ({2}) projects to base easting {3}, northing {4}, outside the shift table: " +
+                "easting must be at least 0 and below {5}, northing at least 0 and below {6}.",
+                Latitude, Longitude, EllipsoidType, _baseEasting, _baseNorthing,
+                eastingTiles*350000, northingTiles*350000));
+        }
+
         private double ShiftNorthing()
         {
             // Tile indices must be 0 or 1 for easting and 0 to 3 for northing so that the +1
             // corners stay inside the 3-by-5 table, which means a base easting in [0, 700000) and
-            // a base northing in [0, 1400000); outside that range the array access throws
-            // IndexOutOfRangeException.
+            // a base northing in [0, 1400000); CheckShiftTableCoverage has already rejected
+            // anything outside that range.
             var tileEasting = (int) Math.Floor(_baseEasting/350000);
             var tileNorthing = (int) Math.Floor(_baseNorthing/350000);
 
